Whenever a lookup drop-down list is attached to a grid, the grid paints its border frame over the list on every repaint. There is no way to keep the grid's flat scroll-bar styling while leaving the list with its own inherited border. Owners need an option to switch that frame off. It should stay on by default so that existing grids look exactly as they do now.

Today PaintWindow runs the base paint and then, if FGrid is not null, always calls FGrid.ListBorderFrame(this). The only control the owner has is the Grid property, and Grid does two jobs. It supplies the frame at paint time, and UpdateFlatSB uses it to hand the list to FGrid.ScrollProp.ChangeFlatSB. The in-place editor creates the list with only an owner, sets Grid to its grid and then calls UpdateFlatSB. So the styling is all or nothing: leaving Grid null to avoid the frame also loses the scroll-bar colours. That coupling is the gap.

I want a separate boolean property that gates only the frame. It is backed by a field that starts as true, and the paint condition becomes FGrid != null && FGridFrame. UpdateFlatSB stays as it is, so the scroll-bar styling still depends only on Grid. I considered having the grid decide inside ListBorderFrame whether to draw. But that would change a method that other code probably shares, and it would apply to every list of that grid rather than to one list. Giving the choice to the list itself keeps it local and needs no change in the grid.

The field is initialised to true where it is declared. The constructor, and so MetaTXPopupDataList.Create, which builds the list from an owner alone, therefore gives the current behaviour without any extra call. The in-place editor's sequence of new, Grid and UpdateFlatSB compiles and behaves as before. The setter does nothing when the value is unchanged. When the value changes it stores it and calls Invalidate, so that a list already on screen drops or regains the frame at once instead of waiting for some later repaint. The header comment claims that every repaint with Grid set ends with ListBorderFrame, which stops being true. It has to say that this happens only while the new option is on, and that the scroll-bar hand-off is unaffected.

Two examples. First, with Grid set to a grid and the option left at its default, PaintWindow calls base.PaintWindow(DC) and then FGrid.ListBorderFrame(this), exactly as now. Second, with Grid set and the option false, the present lines still call ListBorderFrame. The new lines call only base.PaintWindow(DC), while UpdateFlatSB still calls FGrid.ScrollProp.ChangeFlatSB(this). With Grid null, neither version calls into a grid, whatever the option says.

A test should pin down four things. A freshly created list reports the option as true. Painting with a grid set and the option on reaches ListBorderFrame once. Turning it off stops that call, while UpdateFlatSB still reaches ChangeFlatSB. Setting the same value twice does not trigger an extra invalidation.

@@ -1,8 +1,9 @@
 /*
- * Wraps the VCL lookup drop-down list so that it can call back into a grid. When Grid is set, each
- * repaint finishes with the grid's ListBorderFrame for this control, and UpdateFlatSB hands the
- * control to the grid's ScrollProp; with Grid null both steps are skipped. The meta entry creates
- * the list from an owner alone, so Grid has to be set separately.
+ * Wraps the VCL lookup drop-down list so that it can call back into a grid. When Grid is set and
+ * GridFrame is true (the default), each repaint finishes with the grid's ListBorderFrame for this
+ * control; UpdateFlatSB hands the control to the grid's ScrollProp whenever Grid is set. With Grid
+ * null both steps are skipped. The meta entry creates the list from an owner alone, so Grid has to
+ * be set separately.
  */
 namespace XDBGrids
 {
@@ -43,6 +44,11 @@
         /// </summary>
         internal TXCustomDBGrid FGrid;
 
+        /// <summary>
+        /// Whether the grid draws its border frame on this list; true unless GridFrame is cleared.
+        /// </summary>
+        internal bool FGridFrame = true;
+
         public TXPopupDataList(System.ComponentModel.Component AOwner) : base(AOwner)
         {
         }
@@ -53,11 +59,28 @@
             set { FGrid = value; }
         }
 
+        /// <summary>
+        /// When false, the grid's border frame is left off the list while Grid still supplies the
+        /// flat scroll-bar style through UpdateFlatSB. True by default.
+        /// </summary>
+        public bool GridFrame
+        {
+            get { return FGridFrame; }
+            set
+            {
+                if (FGridFrame != value)
+                {
+                    FGridFrame = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected internal override void PaintWindow(uint DC)
         {
             // The base paint runs first, so the grid's call comes after the list has drawn itself.
             base.PaintWindow(DC);
-            if (FGrid != null)
+            if (FGrid != null && FGridFrame)
                 FGrid.ListBorderFrame(this);
         }
 
